The socket test only checks the first page a browser reports. Nothing confirms that a later message from the same browser replaces it, as happens on every navigation. If no port accepts a connection, the test also fails with an unclear null error instead of saying so.

The test connects to every port from 42870 to 42879 that accepts, and sends one message naming "Chrome" with the title "Page". It then polls the retriever with a google-chrome application titled "Page - Google Chrome" until a document appears. It pins the name, group, type and title of that one page. A real extension keeps sending as the user moves between pages. The useful promise is that the retriever answers with the latest page, not whichever arrived first. Nothing here exercises a second message, so a server that kept only the first entry per browser would still pass.

I will extend this same test rather than write a new one. The class fixture shares one server and static caches across tests. A separate test would have to connect all over again and could race with this one over the same "chrome" entry. Reusing the open sockets keeps the ordering clear, because on one socket the second message follows the first. After the first assertions, I send a second message titled "Next" whose document is https://www.example.com/next. I then poll with an application titled "Next - Google Chrome". The window title changes too, because the lookup matches a title with a browser suffix, and a stale "Page" title would not describe the new window. The poll cannot stop at the first non-null result, since the old page is already cached. It waits until DocumentName equals the new URL, for up to 10 seconds. Under a server that does not replace entries, the loop times out and the assertion reports the old URL, https://www.example.com/a?b=1, against the new one.

The group name stays www.example.com, because only the path changes. That also re-checks that the group ignores the path. The title is asserted as "Next".

The second weakness is in the first loop. If no port accepts the connection, sockets stays empty. The poll then runs out with document null, and the first Assert.Equal fails with a NullReferenceException that says nothing about the cause. An Assert.NotEmpty on sockets right after the loop makes that failure say plainly that no server answered.

@@ -69,6 +69,9 @@
             await socket.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, CancellationToken.None);
         }
 
+        // At least one port must have answered, or nothing below can arrive.
+        Assert.NotEmpty(sockets);
+
         // The message names "Chrome", but the lookup uses the google-chrome process and a title
         // with a browser suffix. The assertions show the two are matched.
         var application = new ApplicationInfo { ProcessName = "google-chrome", WindowTitle = "Page - Google Chrome" };
@@ -83,6 +86,20 @@
         Assert.Equal("www.example.com", document.DocumentGroupName);
         Assert.Equal("ManicTime/WebSites", document.DocumentType);
         Assert.Equal("Page", document.Title);
+
+        // When the browser moves to another page, its next message replaces the one above.
+        var next = "{\"ProcessName\":\"Chrome\",\"Title\":\"Next\",\"DocumentType\":\"ManicTime/WebSites\",\"Document\":\"https://www.example.com/next\"}";
+        foreach (var socket in sockets)
+            await socket.SendAsync(Encoding.UTF8.GetBytes(next), WebSocketMessageType.Text, true, CancellationToken.None);
+        var moved = new ApplicationInfo { ProcessName = "google-chrome", WindowTitle = "Next - Google Chrome" };
+        document = _retriever.GetDocument(moved);
+        // The old page is still cached, so the wait is for the new URL rather than for any answer.
+        for (var sw = Stopwatch.StartNew(); document?.DocumentName != "https://www.example.com/next" && sw.Elapsed < TimeSpan.FromSeconds(10); document = _retriever.GetDocument(moved))
+            await Task.Delay(50);
+
+        Assert.Equal("https://www.example.com/next", document.DocumentName);
+        Assert.Equal("www.example.com", document.DocumentGroupName);
+        Assert.Equal("Next", document.Title);
         sockets.ForEach(socket => socket.Dispose());
     }
 
